The change keeper falls apart when keepers are linked in a loop. If a keeper is among its own sources, or two keepers list each other as sources, reading ChangeTick checks the other keeper, which checks the first again, and so on until the stack overflows. A milder case also goes wrong: when an object is both a source and a target, every read of ChangeTick advances the tick again, because notifying the target moves a source tick the keeper has just recorded. Cyclic or overlapping setups should settle after one advance and report a stable tick.

Reading ChangeTick calls Check(false) before returning the counter. Check walks Sources and calls GetChangeTick on each, which reads that source keeper's ChangeTick and so runs that keeper's Check too. Nothing records that a check is already in progress. If a keeper appears in its own Sources, or keeper A has B as a source while B has A as a source, the walk comes back into the first keeper's Check and starts again from the top. It never bottoms out, and the result is a stack overflow. Forced updates have the same problem. Check(true) calls UpdateNow on every target with a keeper. A target whose own Targets lead back to the first keeper calls UpdateNow on it, and that starts another forced Check.

The second problem is the order of work inside the wasChanged branch. The tick advances, the snapshot of sources is rebuilt, and only then are targets told to update. Suppose a keeper K has a source S that is also one of its targets, with S at tick 1. On the first read the snapshot is empty, so the count differs. K goes to 2 and records S at tick 1, then S.UpdateNow moves S to 2. On the next read the snapshot says 1 and S says 2, so K goes to 3 and records 2, and S moves to 3. Every read of K advances K. The snapshot goes stale the moment it is written, because the keeper's own cascade changes a tick it has just recorded. The same happens when a target's cascade reaches a source indirectly.

For the recursion I want a per-keeper flag that is set while a check of that keeper runs. Any nested Check or UpdateNow reaching the same keeper during that time returns at once. Then a nested ChangeTick read just returns the raw counter as it stands. In the A and B loop, A's check reads B, B's check reads A, and A's guarded getter returns A's current tick. B compares that tick and carries on, and the stack unwinds normally. I would rather not wrap the existing body of Check(bool) in try/finally, because that re-indents the whole method. Instead I keep Check(bool) as a thin wrapper that tests, sets and clears the flag in a finally, and I move the body unchanged into a private CheckCore(bool). The finally matters: if a target's UpdateNow throws, the flag must not stay set, or the keeper would never check again.

Another way would be a depth counter or a set of visited keepers passed along the cascade. But the cascade goes through the public IChangeTickKeeper interface, UpdateNow(string) and the ChangeTick getter, and I cannot thread extra state through those without changing the interface. A flag on each instance needs nothing from other keepers. Every link in a cycle that is a ChangeTickKeeper2 stops the loop at itself.

UpdateNow needs the guard as well, ahead of the marker assignment. Otherwise a nested, ignored call would overwrite _Marker with "ChangeTickKeeper2.UpdateTarget" although no advance happened for it. The field comment says the marker belongs to the last UpdateNow call. Ignoring the whole nested call, marker included, keeps the marker tied to an advance that really happened. The doc comment on UpdateNow promises an advance "whatever the state of the sources". That is no longer true for a call made during this keeper's own check, so the comment has to say so. The comment in the ChangeTick getter also needs a sentence: during a running check it returns the tick without checking.

For the stale snapshot, the fix is to notify targets first and rebuild the snapshot afterwards. The snapshot then holds source ticks as they stand after the keeper's own cascade. Any tick that the cascade moved is taken as part of this change and is not counted as a new one. In the K and S example, the first read takes K to 2 and S to 2, and then records S at 2. The next read compares 2 with 2 and K stays at 2. The comment that explains why the snapshot comes after the advance must also cover the new ordering.

Building the snapshot calls GetChangeTick on each source, and that runs the source's check. If a source leads back to K, the guard catches it, so a later snapshot brings no new recursion. cSources is read once at the top. If the notification changes the collection behind it, Count and enumeration still see it as it is at snapshot time, provided Sources returns the same live collection. I think that is probably how subclasses implement it, but it still needs checking. If a target throws during notification, the snapshot is not rebuilt. The next check then sees a difference and advances again, which is a safe result.

For a keeper without cycles or overlap, nothing a caller sees changes. Targets that do not touch the sources leave the source ticks as they were. So the snapshot holds the same values whether it is taken before or after notification. Each detected change is still exactly one advance, and the public members keep their names and signatures. The test subclass Keeper, which derives from ChangeTickKeeper2, compiles as before.

Tests should cover these cases. A keeper listed in its own Sources returns from a ChangeTick read without overflowing. Two keepers that are each other's source both settle, and repeated reads leave both ticks unchanged. A keeper whose single source is also its single target advances once on the first read, then stays put on the second and third reads. UpdateNow on a keeper whose target lists it as a target advances each keeper exactly once. A further test should confirm that LastUpdateMarker still holds the marker passed to the outer call.

@@ -25,6 +25,13 @@
         private string _Marker;
 
         /// <summary>
+        /// Set while Check runs on this keeper. Reading ChangeTick or calling UpdateNow from inside
+        /// that run (through a source or target that leads back here) must not start a second
+        /// check, or the keepers would recurse into each other without end.
+        /// </summary>
+        private bool _InCheck;
+
+        /// <summary>
         /// Collection of updates target
         /// </summary>
         public abstract ICollection Targets { get;}
@@ -48,7 +55,8 @@
             get
             {
                 // Runs the unforced check first, so the returned tick reflects source changes up
-                // to this read; ChangeTick_Raw skips this step.
+                // to this read; ChangeTick_Raw skips this step. While a check of this keeper is
+                // already running, the check is skipped and the tick as it stands is returned.
                 Check(false);
                 return _ChangeTick;
             }
@@ -87,10 +95,14 @@
 
         /// <summary>
         /// Forces one advance, a snapshot rebuild and target notification, whatever the state of
-        /// the sources.
+        /// the sources. A call that arrives while this keeper is already checking comes from its
+        /// own cascade and is ignored, marker included.
         /// </summary>
         public void UpdateNow(string marker)
         {
+            if (_InCheck)
+                return;
+
             _Marker = marker;
             Check(true);
         }
@@ -107,6 +119,24 @@
         }
 
         private void Check(bool isManualUpdate)
+        {
+            // A cycle between keepers leads back here while the first check is still running;
+            // that nested call returns at once instead of recursing.
+            if (_InCheck)
+                return;
+
+            _InCheck = true;
+            try
+            {
+                CheckCore(isManualUpdate);
+            }
+            finally
+            {
+                _InCheck = false;
+            }
+        }
+
+        private void CheckCore(bool isManualUpdate)
         {
             bool wasChanged = isManualUpdate;
 
@@ -145,8 +175,19 @@
                 // differ.
                 UpdateNow_Raw();
 
-                // The snapshot is taken after the advance, so the next check compares against the
-                // sources as they are now.
+                // Each target with a keeper gets a forced update, which advances its own tick and
+                // notifies its own targets in turn.
+                foreach (object target in Targets)
+                {
+                    IChangeTickKeeper ctk = GetChangeTickKeeper(target);
+                    if (ctk != null)
+                        ctk.UpdateNow("ChangeTickKeeper2.UpdateTarget");
+                }
+
+                // The snapshot is taken after the advance and after the targets have been told,
+                // so ticks that this keeper's own cascade moved on (a target that is also a
+                // source, or whose cascade reaches one) are recorded as they now stand and are
+                // not seen as a fresh change by the next check.
                 SourceInfo[] newInfo = new SourceInfo[cSources.Count];
                 int j = 0;
                 foreach (object obj in cSources)
@@ -155,15 +196,6 @@
                     j++;
                 }
                 sources = newInfo;
-
-                // Each target with a keeper gets a forced update, which advances its own tick and
-                // notifies its own targets in turn.
-                foreach (object target in Targets)
-                {
-                    IChangeTickKeeper ctk = GetChangeTickKeeper(target);
-                    if (ctk != null)
-                        ctk.UpdateNow("ChangeTickKeeper2.UpdateTarget");
-                }
             }
         }
 
